A resumable upload that is cancelled partway cannot be picked up again. The session address the server hands out stays inside the upload call, so the next attempt opens a new session and sends the whole file from the start, which hurts most with large files on a phone connection. Callers holding the Drive API object should be able to learn the session address before any data is sent. Later they should be able to continue that upload from the first byte the server lacks, or get the file's details if it had already finished. Existing upload calls must behave as they do today.

The upload call opens a session through GetUploadUrl, blocks on uriTask.Result and keeps the answer in a local variable called uri. Nothing hands that value to the caller. The method returns a JsonObject and reports progress through ProgressChanged, and neither carries the session address. Once the call is over, the only handle on the bytes the server has already stored is gone.

The server side of resuming is already used inside the method. When a chunk fails, it sends a PUT with a Content-Range of the form "bytes */total", and if the reply is a 308 with a Range header it works out where to continue. That knowledge only helps while the same call is still running. So the missing piece is small: let the address out, and let somebody come back with it and go through the same question and the same chunk loop.

Take a stream of 3,000,000 bytes where two full chunks of 1,048,576 bytes were stored before the user cancelled. Today the second attempt calls GetUploadUrl again, gets a fresh session, and starts again with the first chunk, so 2,097,152 bytes travel twice. With the session kept, the status reply should carry "bytes=0-2097151". Splitting at the dash and adding one gives 2097152, the stream is moved there, and only the remaining 902,848 bytes are sent.

For handing out the address I considered a property on the template holding the last session. One template object can serve several uploads, and two of them running side by side would overwrite each other's value. A callback parameter ties the address to the call it belongs to. It fires right after the session opens and before any chunk is sent, so a caller can store it even if the process dies during the first chunk.

I cannot simply add a parameter to IFiles.InsertResumable, because the interface is declared elsewhere and its other users would stop compiling. Instead the interface method forwards to a public overload on the class and passes null for the callback. The service provider exposes its Api property as GoogleDriveTemplate, not as an interface, so code that gets the object from there can call the public members directly.

The loop itself moves into a private UploadChunks that takes the session address and sends from wherever the stream stands. Both entry points use it, so chunk size, retry and the completed report remain one piece of code. A fresh insert still does not seek before sending, which matters because a caller may pass a stream that is not at position zero today, and I do not want to alter what happens then.

The starting report needs some care. It currently says zero, which is right for a new upload but misleading for a resumed one, where a progress bar should begin at the bytes already stored. I move that report out of the shared loop and into the two entry points: the insert keeps sending zero at the same moment as before, after the session address has arrived, and ResumeUpload sends the offset it has just learned. In the example above that is 2097152.

ResumeUpload has to tell three answers apart. A 308 means there is more to send, and without a Range header it means nothing is stored, so the offset is zero. A 200 or 201 means the file was finished, perhaps because the last reply was lost. Any other status, if the error handler lets it through as a value at all, becomes an InvalidOperationException with the status code and description, because silently starting over on a session the server refuses would be wrong.

For the finished case I want to return the file's JSON, since the caller most likely needs its id. The response extractor used for the status question gives me the status and headers, so I repeat the same question with the JsonObject extractor and return that. It costs one extra small request in a rare case. I expect the server to answer a repeated query on a finished session with the same metadata, but this probably deserves a check against the real service.

The caller must supply the same content again, and I cannot verify that cheaply. One mismatch I do check: if the stored offset lies beyond the end of the supplied stream, the remaining length would be negative, and a loop that waits for position to equal length would never finish. ResumeUpload throws an ArgumentException there before it seeks. A shorter stream also announces a different total in the query, so the server probably objects first, but I prefer not to depend on that.

Two fragments are now needed in both the retry path and ResumeUpload, so each gets one home. CreateStatusCallback builds the request with the "bytes */total" header, and ParseReceivedLength turns a Range value such as "bytes=0-4" into 5. The retry path calls them and otherwise keeps its branches, including going back to zero when the header is absent. The int arithmetic stays as it is, since the declared upload length is read as an int as well. Cancelling during the first status question surfaces from Result as an exception, just as cancelling while the session is being opened does.

Tests should pin down the following with a fake server. The session callback runs once, before the first chunk, and the interface call still works without one. A resume against "bytes=0-2097151" sends a first range starting at 2097152 and reports that number as its start. A 308 without a Range header sends everything. A 200 sends no chunk, reports completion with the full length and returns the JSON. A 404 raises an exception, and so does a stream shorter than the stored offset. The retry path should still continue at 5 after "bytes=0-4".

@@ -5,6 +5,7 @@
  * JsonObject body, and hand back the RestTemplate task. The resumable upload is the exception: it
  * blocks on each request while it sends the stream in fixed-size chunks, reports progress through
  * a callback, and asks the server for its received range whenever a chunk fails before resending.
+ * A caller that keeps the session URI of an upload can continue it later with ResumeUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -216,23 +217,88 @@
 
         JsonObject IFiles.InsertResumable(Stream fileStream, JsonObject property, CancellationToken token, Action<IUploadProgress> ProgressChanged)
         {
-            JsonObject result = new JsonObject();
+            return InsertResumable(fileStream, property, token, ProgressChanged, null);
+        }
+
+        /// <summary>
+        /// Hands the session URI to SessionStarted before the first chunk is sent, so that a
+        /// cancelled upload can be continued with ResumeUpload.
+        /// </summary>
+        public JsonObject InsertResumable(Stream fileStream, JsonObject property, CancellationToken token, Action<IUploadProgress> ProgressChanged, Action<Uri> SessionStarted)
+        {
             // The property object must carry "X-Upload-Content-Type" and
             // "X-Upload-Content-Length"; it is also sent as the request body.
             Task<Uri> uriTask = GetUploadUrl(
                 property.GetValue<String>("X-Upload-Content-Type"),
                 property.GetValue<int>("X-Upload-Content-Length"),
                 property, token);
-            // Blocks until the session URI arrives; every chunk below is sent as a PUT to that
-            // URI.
+            // Blocks until the session URI arrives; UploadChunks sends every chunk as a PUT to
+            // that URI.
             var uri = uriTask.Result;
+            if (SessionStarted != null) SessionStarted(uri);
+            if (ProgressChanged != null) ProgressChanged(new ResumableUploadProgress(UploadStatus.Starting, 0));
+
+            return UploadChunks(uri, fileStream, token, ProgressChanged);
+        }
+
+        /// <summary>
+        /// Continues an upload from the first byte the server has not stored yet. The stream must
+        /// be seekable and hold the same content the session was started with.
+        /// </summary>
+        public JsonObject ResumeUpload(Uri sessionUri, Stream fileStream, CancellationToken token, Action<IUploadProgress> ProgressChanged)
+        {
+            var status = RestTemplate.ExecuteAsync<HttpResponseMessage>(sessionUri, HttpMethod.PUT,
+                CreateStatusCallback(fileStream.Length), new HttpMessageResponseExtractor(), token).Result;
+            if (status.StatusCode == HttpStatusCode.OK || status.StatusCode == HttpStatusCode.Created)
+            {
+                // Nothing is left to send, so the same query is repeated to read the file's JSON.
+                var file = RestTemplate.ExecuteAsync<JsonObject>(sessionUri, HttpMethod.PUT, CreateStatusCallback(fileStream.Length),
+                    new MessageConverterResponseExtractor<JsonObject>(RestTemplate.MessageConverters), token).Result;
+                if (ProgressChanged != null) ProgressChanged(new ResumableUploadProgress(UploadStatus.Completed, fileStream.Length));
+                return file;
+            }
+            if (status.StatusCode != (HttpStatusCode)308)
+            {
+                throw new InvalidOperationException(String.Format("cannot resume,statusCode:{0},statusDesc:{1}", status.StatusCode, status.StatusDescription));
+            }
+
+            // A 308 reply without a Range header means nothing has been stored yet.
+            long offset = status.Headers.Get("Range") != null ? ParseReceivedLength(status.Headers.GetSingleValue("Range")) : 0;
+            if (offset > fileStream.Length)
+            {
+                throw new ArgumentException("The stream is shorter than the part already uploaded.", "fileStream");
+            }
+            fileStream.Seek(offset, SeekOrigin.Begin);
+            if (ProgressChanged != null) ProgressChanged(new ResumableUploadProgress(UploadStatus.Starting, offset));
+
+            return UploadChunks(sessionUri, fileStream, token, ProgressChanged);
+        }
+
+        // Asks for the state of an upload session without sending any data.
+        private HttpEntityRequestCallback CreateStatusCallback(long totalLength)
+        {
+            var headers = new HttpHeaders();
+            headers.Add("Content-Range", String.Format("bytes */{0}", totalLength));
+            return new HttpEntityRequestCallback(new HttpEntity(headers), typeof(JsonValue), RestTemplate.MessageConverters);
+        }
+
+        // The last part after '-' is the final byte received: "bytes=0-4" gives 4 + 1 = 5.
+        private static int ParseReceivedLength(string rangeHeader)
+        {
+            string[] range = rangeHeader.Split(Char.Parse("-"));
+            return Int32.Parse(range[range.Length - 1]) + 1;
+        }
+
+        // Sends the stream from its current position to its end.
+        private JsonObject UploadChunks(Uri uri, Stream fileStream, CancellationToken token, Action<IUploadProgress> ProgressChanged)
+        {
+            JsonObject result = new JsonObject();
 
             // 256 * 1024 * 4 = 1,048,576 bytes, so a 2.5 MiB stream goes up as 1 MiB, 1 MiB and
             // then 0.5 MiB.
             const long partialLength = 256 * 1024 * 4;//文件每片大小
             long length = partialLength;
 
-            if (ProgressChanged != null) ProgressChanged(new ResumableUploadProgress(UploadStatus.Starting, 0));
             // The loop ends only when the stream position reaches its length, so a recovery seek
             // below can move the position back and cause data to be sent again.
             while (fileStream.Position != fileStream.Length)
@@ -273,9 +339,7 @@
                     //网络异常或其它异常导致上传失败，部分分块已写入服务器
 
                     //先发一次请求获取写入文件的长度
-                    var headers = new HttpHeaders();
-                    headers.Add("Content-Range", String.Format("bytes */{0}", fileStream.Length));
-                    var requestCallback = new HttpEntityRequestCallback(new HttpEntity(headers), typeof(JsonValue), RestTemplate.MessageConverters);
+                    var requestCallback = CreateStatusCallback(fileStream.Length);
                     var responseExtractor = new HttpMessageResponseExtractor();
                     var response = RestTemplate.ExecuteAsync<HttpResponseMessage>(uri, HttpMethod.PUT, requestCallback, responseExtractor, token);
                     var result2 = response.Result;
@@ -287,10 +351,7 @@
                         if (result2.Headers.Get("Range") != null)//如果之前曾向您发送过上传状态，这样才会有Range标头
                         {
                             //本例的响应是 Range: bytes=0-4 即服务器已接收的字节范围
-                            string[] range = result2.Headers.GetSingleValue("Range").Split(Char.Parse("-"));
-                            // The last part after '-' is the final byte received: "bytes=0-4"
-                            // gives 4 + 1 = 5, so the upload resumes at offset 5.
-                            int loadedLen = Int32.Parse(range[range.Length - 1]) + 1;
+                            int loadedLen = ParseReceivedLength(result2.Headers.GetSingleValue("Range"));
                             fileStream.Seek(loadedLen, SeekOrigin.Begin); //定位到下一个未传输的位置                            
                         }
                         else
